In FacebookPublishingProvider, GetDocuments and ProcessDocuments each carry their own full copy of the code that queues items on the thread pool and waits for all of them to finish. The counting rules are subtle: a slip in one copy means returning too early or blocking forever, and any fix has to be made twice. The workers also take an untyped argument and silently return if it has the wrong type. Keep this queue-and-wait logic in one place and have the workers receive their real types. Previews, uploads, retries, errors and public members must behave exactly as they do now.

The two parallel steps of this provider are built the same way. GetDocuments goes through threadInfoList to produce previews, and ProcessDocuments goes through documents to upload them. Each opens a CountdownEvent with a count of 1, adds one per item, lazily builds a WaitCallback that calls a worker and signals in a finally, queues that callback with the item as its state, then signals once more and waits. Apart from the collection and the worker being called, the two blocks are the same code.

That duplication is not harmless, because the pattern depends on details that are easy to get wrong. The count has to start at 1, AddCount has to run before the item is queued, the worker has to signal even when it throws, and the extra Signal has to come after the loop. The comment in ProcessDocuments even says the countdown follows the same pattern as in GetDocuments, so a reader is asked to compare two copies to trust either one.

There is a second awkwardness tied to the first. Since WaitCallback hands over an object, ThreadPreviewGenerator and ThreadProcessDocument both declare an object parameter and open with an as cast. If somebody queued the wrong kind of item, the cast would give null and the worker would leave quietly. For an upload, that means a document that is never sent and nothing at that spot that says why. The compiler could catch this mistake, but the signatures prevent it.

I want one private generic method, RunOnThreadPool, that takes a sequence and an Action over its element type, queues one work item per element and blocks until all are done. Both call sites then shrink to a single line naming the collection and the worker. The type parameter is inferred from the collection, so neither call has to spell it out, and passing a worker that does not fit the collection stops compiling.

With that in place the workers can state what they really accept. ThreadPreviewGenerator takes a PreviewThreadData named data, and ThreadProcessDocument takes a BatchDocumentVM named internalDocument. Keeping the existing local names as parameter names means the bodies stay as they are. The one exception is the retry at the end of ThreadProcessDocument, which passes info back to itself and has to pass internalDocument instead. It is the same object, so the retry still works on the same document, on the same thread.

I treat the null checks differently in the two workers. In ThreadProcessDocument the test for null stays, because documents is handed in from outside and a null element is skipped by the worker today; the cast in the helper lets a null through, so that still holds. In ThreadPreviewGenerator the check goes along with the cast. The entries of threadInfoList are probably all created inside GetDocuments itself, so a null there would be a plain bug, though this is worth confirming while making the change.

The obvious alternative is Parallel.ForEach, since CountdownEvent already implies a framework version that has it. I decide against it because it is not equivalent. It may run part of the work on the calling thread, it chooses its own degree of parallelism, and it gathers worker exceptions into an aggregate. The uploads run between two calls to SetWebThreadContext, the first given MaxThreadCount, so that concurrency has probably been tuned with every document queued at once. A refactor is the wrong moment to disturb that.

A smaller alternative is a helper that takes a plain WaitCallback and leaves the workers with their object parameters. It would remove the repeated countdown code, but it would keep the casts and the silent exit on a wrong type, which is half of what makes this code uncomfortable. The generic version costs one cast inside the helper, where the item being queued and the item being unpacked are only a few lines apart.

Inside the helper I keep passing the item as the state argument of QueueUserWorkItem and do not capture the loop variable in a closure. Older C# compilers share a single foreach variable across iterations, so a captured item could be the wrong one by the time a worker starts. One callback that receives its item as state avoids the question and, as today, needs only one delegate for the whole run. I build that delegate before the loop, which makes the null test on threadPreview unnecessary.

Take a batch of three documents. Under the present lines the countdown starts at 1, each pass raises it by one, and the three workers plus the final Signal account for four signals, so Wait returns once the third worker is done. Under the new lines ProcessDocuments hands the same three documents to RunOnThreadPool, which starts at 1, adds three and needs the same four signals. The items are also queued in the same order as before.

The other interesting input is a selection in which no image needs a preview, so threadInfoList is empty. Today the Count test skips the whole block. I drop that test, because the helper copes with the case unaided: the count starts at 1, the loop does nothing, the Signal brings it to 0 and Wait returns at once. No pool thread is involved, and GetDocuments goes straight on to return resultDocuments as it does now.

Failure behaviour needs care too. The helper catches nothing, exactly like the current delegates: the finally signals and an exception from the work carries on upwards on the pool thread. I say so in its summary, so that nobody later passes in work that expects its errors to be collected. An exception raised while queueing still leaves the helper on the calling thread, so in ProcessDocuments it still reaches the catch directly after the call, and the wrapping there is unaffected.

Nothing visible from outside moves. The workers are private, the helper is private and static, and no public signature is touched. The workflow manager creates this provider from a list of files and a credential storage preference, and that construction is not involved. No new using directive is needed either, as Action lives in System, which the file already relies on for Exception.

A test should pin down the promise both steps rely on, that control returns only after the last item has been handled. For previews, I would call GetDocuments with several images large enough to need a thumbnail and check that every generated file exists as soon as the method returns, then repeat it with only small images to cover the empty list. For uploads, a batch in which one document fails and is retried should return only once that document has reached its final state.

@@ -313,44 +313,9 @@
           resultDocuments.Add(userDocument);
         }
 
-        if (threadInfoList.Count > 0)
-        {
-          WaitCallback threadPreview = null;
-          // The count starts at 1 so that Wait cannot return while items are still being queued.
-          // Each item adds one, each worker signals in its finally block, and the extra Signal
-          // after the loop releases the initial count.
-          using (var countdown = new CountdownEvent(1))
-          {
-            foreach (var itemInfo in threadInfoList)
-            {
-              countdown.AddCount();
-
-              if (threadPreview == null)
-              {
-                // A single delegate is built and reused for every item. It captures the countdown,
-                // and the finally block makes sure a failing preview still lets Wait return.
-                threadPreview = delegate(object state)
-                                {
-                                  try
-                                  {
-                                    ThreadPreviewGenerator(state);
-                                  }
-                                  finally
-                                  {
-                                    countdown.Signal();
-                                  }
-                                };
-              }
-
-              ThreadPool.QueueUserWorkItem(threadPreview, itemInfo);
-            }
-
-            countdown.Signal();
-            // Blocks until every preview has been attempted, so the returned documents never point
-            // to a thumbnail that is still being written.
-            countdown.Wait();
-          }
-        }
+        // Blocks until every preview has been attempted, so the returned documents never point
+        // to a thumbnail that is still being written.
+        RunOnThreadPool(threadInfoList, ThreadPreviewGenerator);
 
         return resultDocuments;
       }
@@ -378,12 +343,8 @@
     /// document is still returned. Its path is then left out of generatedPreview and Free does not
     /// touch it.
     /// </summary>
-    private void ThreadPreviewGenerator(object info)
-    {
-      var data = info as PreviewThreadData;
-      if (data == null)
-        return;
-
+    private void ThreadPreviewGenerator(PreviewThreadData data)
+    {
       try
       {
         WICBitmapTools.GenerateImagePreview(data.File.File.FullName, data.Size, data.Path, Core.Enums.FileFormats.Png);
@@ -492,37 +453,8 @@
         var currentThreadContext = MultiThreadBatchProgressManager.SetWebThreadContext(MaxThreadCount);
         try
         {
-          WaitCallback threadPreview = null;
-          // The countdown follows the same pattern as in GetDocuments: an initial count of 1, one
-          // count per document, and a final Signal, so Wait returns only after every document's
-          // worker has finished.
-          using (var countdown = new CountdownEvent(1))
-          {
-            foreach (var document in documents)
-            {
-              countdown.AddCount();
-
-              if (threadPreview == null)
-              {
-                threadPreview = delegate(object state)
-                                {
-                                  try
-                                  {
-                                    ThreadProcessDocument(state);
-                                  }
-                                  finally
-                                  {
-                                    countdown.Signal();
-                                  }
-                                };
-              }
-
-              ThreadPool.QueueUserWorkItem(threadPreview, document);
-            }
-
-            countdown.Signal();
-            countdown.Wait();
-          }
+          // Returns only after every document's worker has finished, retries included.
+          RunOnThreadPool(documents, ThreadProcessDocument);
         }  
         catch (Exception ex)
         {
@@ -583,9 +515,8 @@
     /// Success, Error and Canceled are treated as Aborted. A ProcessAbortException sets Aborted and
     /// any other exception sets Error, with the cause kept in Error.
     /// </summary>
-    private void ThreadProcessDocument(object info)
-    {
-      var internalDocument = info as BatchDocumentVM;
+    private void ThreadProcessDocument(BatchDocumentVM internalDocument)
+    {
       if (internalDocument == null || 
         internalDocument.State == BatchDocumentVM.States.Processed || 
         internalDocument.State == BatchDocumentVM.States.Aborted)
@@ -655,7 +586,7 @@
           return;
 
         // On retente
-        ThreadProcessDocument(info);
+        ThreadProcessDocument(internalDocument);
       }
     }
 
@@ -816,6 +747,42 @@
 
     protected IList<FileMetaInfo> Files { get { return this.files; } }
 
+    /// <summary>
+    /// Queues one thread-pool work item per element, in order, and blocks until all of them have
+    /// finished. An empty sequence returns at once. Exceptions are not caught here, so the work has
+    /// to handle its own failures.
+    /// </summary>
+    private static void RunOnThreadPool<T>(IEnumerable<T> items, Action<T> work)
+    {
+      // The count starts at 1 so that Wait cannot return while items are still being queued.
+      // Each item adds one, each worker signals in its finally block, and the extra Signal
+      // after the loop releases the initial count.
+      using (var countdown = new CountdownEvent(1))
+      {
+        // A single delegate serves every item, which it receives as its state.
+        WaitCallback callback = delegate(object state)
+                                {
+                                  try
+                                  {
+                                    work((T)state);
+                                  }
+                                  finally
+                                  {
+                                    countdown.Signal();
+                                  }
+                                };
+
+        foreach (var item in items)
+        {
+          countdown.AddCount();
+          ThreadPool.QueueUserWorkItem(callback, item);
+        }
+
+        countdown.Signal();
+        countdown.Wait();
+      }
+    }
+
     #endregion
   }
 }
